A board set built from a bare PROCONN program file always starts from cold RAM, even when a saved RAM image sits beside the program. Let callers ask for that neighbouring image or name one themselves, refusing a named image that is not 2 KB. Callers passing only the program path must still start cold.

`FromImage` takes only `romPath`, and its return statement hands the constructor two literal nulls after the program image: one for sound, one for battery. A board set built from a bare program therefore has no way to carry saved memory, whatever lies in the folder. The battery value is what the cabinet side reads as the set's RAM image, so filling that argument is enough and nothing further along should need to change.

I want an optional `ram` argument with three meanings: `cold`, a path, or null for the image that belongs to the program. The default has to be `cold`, because the layout importer calls this method with the path alone and must keep getting a null battery. Picking up a neighbouring file by default would quietly change what it imports. For null I only accept the `.ram` named like the program. A bare program names no set of files that belong together, so any other `.ram` in the folder could easily be another machine's memory.

The two non-cold cases should treat a wrong size differently. With null, the caller only asks for an image if a usable one exists, so a missing or odd-sized file means a cold start. With a path, the caller has chosen that file, and silently ignoring it would hide a mistake. I raise `InvalidDataException`, which this method already uses for an empty program. A path that does not exist fails in `File.ReadAllBytes` with its usual exception.

Take `game.bin` with a 2048-byte `game.ram` beside it. Today the battery is null; with `ram: null` it becomes those 2048 bytes, and with the argument omitted it stays null. If `game.ram` is 8192 bytes, null gives a cold start, while naming the file throws. Tests should pin those four results, plus `COLD` in capitals being read as the keyword and not as a path. On a case-sensitive file system `game.RAM` is not found by the null form, but can still be named.

@@ -151,7 +151,12 @@
     }
 
     /// <summary>Recognises the PROCONN program and synthesises an internal bundle around it.</summary>
-    public static ProconnBoardSet FromImage(string romPath)
+    /// <remarks>
+    /// <paramref name="ram"/>: <c>cold</c> (the default) starts from cold RAM; the path of a
+    /// <c>.ram</c> file loads that image, which must be 2 KB; <c>null</c> uses the 2 KB
+    /// <c>.ram</c> named like the program in its folder, if there is one.
+    /// </remarks>
+    public static ProconnBoardSet FromImage(string romPath, string? ram = "cold")
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(romPath);
         var full = Path.GetFullPath(romPath);
@@ -163,7 +168,21 @@
             throw new InvalidDataException("the file is empty.");
         var image = result;
         var profile = ProconnProfileGenerator.Generate(image, BareProgram.Synthesise("PROCONN", Path.GetFileName(full)).Text);
-        return new ProconnBoardSet(Path.GetFileNameWithoutExtension(full), profile, image, null, null)
+        byte[]? battery = null;
+        if (ram is null)
+        {
+            // Any other .ram in the folder may belong to a different program, so it is left alone.
+            var own = new FileInfo(Path.ChangeExtension(full, ".ram"));
+            if (own.Exists && own.Length == RamSize)
+                battery = File.ReadAllBytes(own.FullName);
+        }
+        else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
+        {
+            battery = File.ReadAllBytes(ram);
+            if (battery.Length != RamSize)
+                throw new InvalidDataException($"The RAM image {ram} is not {RamSize} bytes long.");
+        }
+        return new ProconnBoardSet(Path.GetFileNameWithoutExtension(full), profile, image, null, battery)
             { Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1) };
     }
 
